When an operator adds a shipper or consignee whose name, mobile and telephone match a customer that is no longer 启用, the form only says the customer already exists and stops. The waybill forms do not offer that customer, so the operator is stuck.

Offer to enable the existing customer again from the add form, showing its company and address first. Accepting must update that customer and not create a second one. Newly typed company and address win, and blank ones keep what is stored. Declining saves nothing. Matches with an enabled customer, and edits of an existing one, are refused as today.

The save handler looks for a p_corp row of the same sort with the same name, mobile and telephone, skipping the row being edited. If it finds any, it shows "此发货人已经存在!" or "此收货人已经存在!", puts the focus on the name and returns. The query selects only corp_name, so the handler cannot tell what kind of row it has hit. An enabled customer and one that was switched off long ago get the same answer.

That matters because of what corp_state means. The comment in getdata says '2' is 启用 and that only those rows are offered by the waybill forms. So a returning customer whose row holds '1' cannot be picked on a waybill and cannot be added here either. The message is true but leads nowhere: it does not say that the row is switched off, and the operator has to guess that and go looking for it.

The tempting shortcut is to add corp_state='2' to the duplicate check, so that switched-off rows stop counting. I reject that. It would insert a second p_corp row for the same person, and the insert also writes a new opening row in p_finance under the new corp_id. The customer's receivables would then be split between two ids. The check is right to find the old row; what is missing is something useful to do with it.

Another way is to load the old row into the form and let the operator press save again. That turns an add form into an edit form halfway through. If the operator then types a different person's name, the save would rename the old customer. I prefer a single question at the moment of the match, followed directly by the update. The form never changes mode, and the id field keeps its value; only a local saveid points at the old row.

The question has to carry enough to decide on. A name with no mobile and no telephone can match a different person of the same name, since blank numbers compare equal too. So the prompt shows the stored company and address, and says that what has been typed for those two replaces what is stored. Answering no puts the focus back on the name and returns without writing, with the typed text still in place, so a telephone number can be added to tell the two people apart.

For the merge, name, mobile and telephone already match, so only company and address can really differ. What the operator has just typed is the fresher information and should win. A blank box on an add form, though, more likely means that it was not filled in than that the stored value should be erased, so a blank keeps the stored text. The state becomes "2" whatever the check box says, because the operator has just answered yes to enabling the customer.

Take a stored shipper with corp_id 7, name 张三, mobile 13800000001, no telephone, company 甲公司, address 东路1号 and corp_state '1'. The operator adds 张三 with the same mobile, leaves the company blank and types 西路2号 as the address. Under the present lines the answer is "此发货人已经存在!" and nothing is written. Under the new ones the prompt shows 甲公司 and 东路1号; on yes, saveid is 7, the update writes 甲公司, 西路2号 and state "2" to corp_id 7, and no insert runs. If row 7 holds '2' instead, the result is the same refusal as now.

Several rows can match, because older data may contain twins. If any of them is enabled, the customer is already available, so the plain refusal is correct and no question is asked. If none is, I take the first, and I order the query by corp_id so that the choice does not depend on how the database happens to return the rows. An empty or null corp_state counts as not enabled, which is how getdata already reads it when it sets the check box.

Editing is different. With a non-zero id the operator already has one row open, and enabling another would leave two rows for one customer, with the changes to the open one unsaved. Merging two customers is a larger matter that would involve their finance rows, so in that case the refusal stays exactly as it is. The helper that picks the row returns null when id is not 0, which sends the edit down the old path.

The insert and update statements keep their SQL. The branch now tests saveid, so an enabled-again row goes to the update, and its p_finance rows are left alone; it probably has its opening row from when it was first added. The test for corp_state '2' is needed in two places now, so it moves into a small helper together with its comment, and getdata uses it. After the update the usual success message and OnRefreshData follow. The list form subscribes to refreshData whether it opens this form with id 0 or with a row's id; its handler for adding probably just reloads the list, which would suit this case as well, but that is worth checking.

Tests should pin down the four outcomes. A match with a '1' row answered yes leaves one p_corp row, enabled, with no extra p_finance row. The same match answered no leaves the row untouched. A match with a '2' row still gets the old message. An edit that collides with a '1' row is still refused. The yes case should also cover one blank and one typed field, since that is where the merge could go wrong.

One thing to check is how the existing tests deal with message boxes. They already save this form with a name, a company and a mobile. A test that saves the same customer twice with the 启用 box unticked would now meet a yes/no question where it used to meet a plain message. With the box ticked, the first save stores '2' and the second is refused as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 发货人/收货人: id 0 adds a p_corp row of the given sort (1 shipper, 2 consignee), another id
-    /// loads and updates that row. Corp_listFrm opens it.
+    /// loads and updates that row. Adding a customer whose row exists but is not 启用 offers to
+    /// enable that row again instead of adding a second one. Corp_listFrm opens it.
     /// </summary>
     public partial class CorpFrm : Form
     {
@@ -39,8 +40,7 @@
                 txttel.Text = dt.Rows[0]["corp_tel"].ToString();
                 txtmobile.Text = dt.Rows[0]["corp_mobile"].ToString();
                 txtadd.Text = dt.Rows[0]["corp_add"].ToString();
-                // corp_state '2' is 启用: only those are offered by the waybill forms.
-                cbstate.Checked = dt.Rows[0]["corp_state"].ToString() == "2";
+                cbstate.Checked = isEnabled(dt.Rows[0]);
             }
         }
 
@@ -55,19 +55,46 @@
             }
             // Names repeat among people, so only a row of the same sort with the same name, mobile
             // and telephone counts as the same customer; the row being edited is skipped.
-            DataTable dt = con.getDT("select corp_name from p_corp where corp_sort=? and corp_name=? and corp_mobile=? and corp_tel=? and corp_id<>?",
+            DataTable dt = con.getDT("select corp_id,corp_company,corp_add,corp_state from p_corp where corp_sort=? and corp_name=? and corp_mobile=? and corp_tel=? and corp_id<>? order by corp_id",
                 sort.ToString(), name, txtmobile.Text.Trim(), txttel.Text.Trim(), id);
+            DataRow old = null;
             if (dt.Rows.Count > 0)
             {
-                MessageBox.Show(sort == 1 ? "此发货人已经存在!" : "此收货人已经存在!");
-                txtname.Focus();
-                return;
+                old = getDisabled(dt);
+                if (old == null)
+                {
+                    MessageBox.Show(sort == 1 ? "此发货人已经存在!" : "此收货人已经存在!");
+                }
+                if (old == null || !askEnable(old))
+                {
+                    txtname.Focus();
+                    return;
+                }
             }
+            int saveid = id;
+            string company = txtcompany.Text.Trim();
+            string address = txtadd.Text.Trim();
             string state = cbstate.Checked ? "2" : "1";
-            if (id == 0) //新增
+            if (old != null)
+            {
+                // The customer's own row is enabled again. A company or address left blank keeps
+                // what the row has, so nothing is lost by not being typed again.
+                saveid = Convert.ToInt32(old["corp_id"]);
+                if (company == string.Empty)
+                {
+                    company = old["corp_company"].ToString();
+                }
+                if (address == string.Empty)
+                {
+                    address = old["corp_add"].ToString();
+                }
+                state = "2";
+            }
+            if (saveid == 0) //新增
             {
                 // As YorderFrm does for a customer it adds, the new row gets its opening 期初应收
-                // row in p_finance, with no money, for the operator's network.
+                // row in p_finance, with no money, for the operator's network. A row that is enabled
+                // again takes the update below, so its p_finance rows stay as they are.
                 string today = DateTime.Now.ToString("yyyy-MM-dd");
                 con.getExec("DECLARE @corp_id VARCHAR(50);insert into p_corp(corp_name,corp_sort,corp_company,corp_tel,corp_mobile,corp_add,corp_state) values(?,?,?,?,?,?,?);"
                     + "set @corp_id= @@IDENTITY;insert into p_finance(finance_corp,finance_sort,finance_time,finance_code,finance_money,finance_oper,finance_opertime,finance_anction,finance_network) values(@corp_id,'corp',?,@corp_id,'0',?,?,'1',?)",
@@ -77,7 +104,7 @@
             else
             {
                 con.getExec("update p_corp set corp_name=?,corp_company=?,corp_tel=?,corp_mobile=?,corp_add=?,corp_state=? where corp_id=?",
-                    name, txtcompany.Text.Trim(), txttel.Text.Trim(), txtmobile.Text.Trim(), txtadd.Text.Trim(), state, id);
+                    name, company, txttel.Text.Trim(), txtmobile.Text.Trim(), address, state, saveid);
             }
             MessageBox.Show("保存数据成功!");
             OnRefreshData();
@@ -95,6 +122,41 @@
             {
                 this.Close();
             }
+        }
+
+        // corp_state '2' is 启用: only those are offered by the waybill forms.
+        private bool isEnabled(DataRow row)
+        {
+            return row["corp_state"].ToString() == "2";
+        }
+
+        // Of the rows found for the same customer, the one that adding may enable again: the first,
+        // when none of them is 启用. Null when one is, and when a row is being edited, as enabling
+        // another would leave two rows for one customer.
+        private DataRow getDisabled(DataTable dt)
+        {
+            if (id != 0)
+            {
+                return null;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (isEnabled(row))
+                {
+                    return null;
+                }
+            }
+            return dt.Rows[0];
+        }
+
+        // Shows the stored company and address, as another person can have the same name.
+        private bool askEnable(DataRow old)
+        {
+            string text = (sort == 1 ? "此发货人" : "此收货人") + "已经存在, 但未启用。\r\n"
+                + "公司: " + old["corp_company"].ToString() + "\r\n"
+                + "地址: " + old["corp_add"].ToString() + "\r\n"
+                + "是否重新启用? 已填写的公司和地址会替换原有内容。";
+            return MessageBox.Show(text, this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         private void OnRefreshData()
